Document panes do not shut down cleanly. When a deleted concept is not a relational object, the deletion handler throws an invalid cast. A pane showing that concept then stays open, and unrelated panes fail on the same message. A pane that has closed itself also still listens to its concept, so the concept keeps it in memory and goes on changing its title. It keeps its spent message subscriptions too, and can hand them back twice.

Deleting any kind of concept should close exactly the panes that show it or one of its descendants, and a closed pane should let go of everything it listened to.

I start from what closing is supposed to mean for this base class. The header says the pane closes itself when the workspace closes or when a deletion reaches the shown concept, that closing also unsubscribes, and that the concept's PropertyChanged event keeps Title in step with its Name. So a pane listens to two things, the event aggregator and the concept, and a clean shutdown has to be reached in every deletion case and has to end both.

The first gap is in HandleConceptDeleted. It casts message.Concept straight to IRelationalObject and asks for its descendants. The comment above the cast admits that a concept without that interface produces an InvalidCastException. The exception comes before the search, so Close is never reached, even when the deleted concept is the very one on display.

Take a concept R that does not implement IRelationalObject, with one pane showing R and another showing S. Deleting R today makes the handler throw in both panes: the first stays open on a concept that no longer exists, and the second fails over a deletion that has nothing to do with it. Under the new lines the first pane finds that message.Concept and Concept are the same reference and closes. The second finds no match, sees that R has no relations to walk, and does nothing.

I could wrap the cast in a condition and ignore concepts that are not relational. That removes the exception but leaves the first pane open, which is the worse half of the problem. The question the handler really asks is whether the deletion takes the shown concept away, and that has a sensible answer for any concept: yes if it is the deleted one, otherwise yes only if it is among the descendants. I put that question into a private method, RemovesShownConcept, and let the handler close on its result.

For relational concepts the walk stays as it is, GetDescendants(true) with a reference comparison. The true argument probably asks for the starting object to be included, so the direct comparison most likely only gives the same answer sooner there. I keep comparing by reference, because an equal but separate instance does not close a pane today and nothing here calls for that to change.

The direct comparison brings one trap. A pane with no concept has a null Concept, and if a message ever carried a null concept as well, two nulls would count as a match and an empty pane would close. I therefore answer false up front when nothing is shown. That is also simply true, since an empty pane has nothing that can be deleted from under it.

The second gap is in Close. It asks the view manager to close the document and then calls Unsubscribe, which deals only with the tokens from the event aggregator. The handler that OnConceptChanged attaches to the concept's PropertyChanged event is left in place. The event holds a reference to the pane, so a concept that lives longer than the pane keeps the pane in memory, and every later rename still runs its handler.

Suppose a pane shows a concept named "Well A", the workspace closes, and something that still holds the concept renames it to "Well B". With the present lines the closed pane is still attached, so its Title becomes "Well B" although nobody displays it. With the new lines the handler is gone once Close returns, and Title stays "Well A". PlotViewModel and VisualizationViewModel both override ConceptPropertyChanged, so their own reactions to a concept change also stop at that point.

Detaching inside Unsubscribe looks tempting, but I decide against it. That method returns early when there is no aggregator, which would leave the concept attached in exactly that case. VisualizationViewModel also calls Unsubscribe itself, and I would have to check whether the pane is always finished by then before giving the call a wider meaning. Running OnConceptChanged with a null new value from Close is no better, because PlotViewModel, TableViewModel and VisualizationViewModel override it and would react as though the pane had been given a different concept. A small private StopObserving, shared by Close and OnConceptChanged, avoids both problems.

The order within Close matters. The view manager still goes first and the detaching follows, so if CloseDocument throws, the pane remains a listening pane instead of an open one that has gone deaf. If closing the document leads some other code to set Concept to null, OnConceptChanged has already detached the handler and StopObserving receives null, which it skips. Detaching a handler that is not attached has no effect either. Concept keeps its value after Close, so a view that reads it while being torn down still finds it.

The third gap is smaller and belongs to the same shutdown. Unsubscribe passes each token to the aggregator but leaves the list filled, so a second call passes the same tokens again. That can happen when a derived pane calls Unsubscribe and Close runs as well. Whether the aggregator tolerates it is its own affair, and I would rather not depend on it. Emptying the list after the loop makes the second call do nothing and drops the references too. The comments on the list and at the top of the file need to say so.

Tests should use a small derived pane with fake view manager and aggregator. One should delete a concept that is not relational and expect one close from the pane showing it, with neither a close nor an exception from a pane showing something else. One should delete an ancestor and expect a close, and one should delete a concept while the pane is empty and expect none. Another should close the pane, rename the concept and expect an unchanged Title, with and without an aggregator. The last should call Unsubscribe before closing and check that each token is returned once.

@@ -1,9 +1,10 @@
 /*
  * Base for document panes that show one concept. The constructor subscribes to workspace and
- * deletion messages and keeps the tokens. The pane closes itself through the view manager when the
- * workspace closes or when the deleted concept's descendants include the shown one; closing also
- * unsubscribes. While a concept is set, its PropertyChanged event keeps Title in step with the
- * concept's Name.
+ * deletion messages and keeps the tokens until they are unsubscribed. The pane closes itself
+ * through the view manager when the workspace closes, when the shown concept is deleted or when the
+ * deleted concept's descendants include it. Closing also unsubscribes from the messages and stops
+ * listening to the concept. While a concept is set and the pane is open, the concept's
+ * PropertyChanged event keeps Title in step with its Name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     protected readonly IViewManager ViewManager;
     private readonly IEventAggregator eventAggregator;
     /// <summary>
-    /// Filled by Subscribe and read by Unsubscribe to detach each handler.
+    /// Filled by Subscribe. Unsubscribe detaches the handler behind each token and then empties the
+    /// list.
     /// </summary>
     private readonly IList<SubscriptionToken> subscriptionTokens = new List<SubscriptionToken>();
     private IConcept concept;
@@ -88,14 +90,21 @@
         }
 
         subscriptionTokens.ForEach(x => eventAggregator.Unsubscribe(x));
+        // Derived panes may call this in addition to Close, so spent tokens are dropped and never
+        // handed back a second time.
+        subscriptionTokens.Clear();
     }
 
     protected void Close()
     {
-        // The view manager is asked to close this pane first, then the message handlers are
-        // detached.
+        // The view manager is asked to close this pane first, then the message handlers and the
+        // concept's handler are detached.
         ViewManager.CloseDocument(this);
         Unsubscribe();
+        // Unsubscribe covers only the event aggregator and returns early without one. The concept may
+        // outlive the pane, so it is released here in every case; otherwise it would keep the pane
+        // in memory and go on changing its Title.
+        StopObserving(concept);
     }
 
     protected virtual void ConceptPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -110,12 +119,7 @@
 
     protected void HandleConceptDeleted(ConceptDeletedMessage message)
     {
-        // Throws InvalidCastException if the deleted concept does not implement IRelationalObject.
-        var concepts = ((IRelationalObject)message.Concept).GetDescendants(true);
-        // Matches by reference only; an equal but separate instance does not close the pane.
-        var found = concepts.Any(c => ReferenceEquals(c, Concept));
-
-        if (found)
+        if (RemovesShownConcept(message))
         {
             Close();
         }
@@ -134,14 +138,47 @@
     {
         // Moves the handler from the old concept to the new one; null or non-notifying values are
         // skipped, so only the current concept updates Title.
-        if (oldValue is INotifyPropertyChanged oldInpc)
-        {
-            oldInpc.PropertyChanged -= ConceptPropertyChanged;
-        }
+        StopObserving(oldValue);
 
         if (newValue is INotifyPropertyChanged inpc)
         {
             inpc.PropertyChanged += ConceptPropertyChanged;
         }
     }
+
+    /// <summary>
+    /// Detaches the PropertyChanged handler. Does nothing for null, for non-notifying values and for
+    /// a concept that is not being observed.
+    /// </summary>
+    private void StopObserving(IConcept value)
+    {
+        if (value is INotifyPropertyChanged inpc)
+        {
+            inpc.PropertyChanged -= ConceptPropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the deletion takes the shown concept away, either directly or as a descendant
+    /// of the deleted one.
+    /// </summary>
+    private bool RemovesShownConcept(ConceptDeletedMessage message)
+    {
+        // An empty pane shows nothing that could be deleted.
+        if (Concept == null)
+        {
+            return false;
+        }
+
+        // Matches by reference only, here and below; an equal but separate instance does not close
+        // the pane.
+        if (ReferenceEquals(message.Concept, Concept))
+        {
+            return true;
+        }
+
+        // A concept that is not relational has no descendants, so nothing else goes with it.
+        return message.Concept is IRelationalObject relationalObject
+            && relationalObject.GetDescendants(true).Any(c => ReferenceEquals(c, Concept));
+    }
 }
